A speech bubble can be asked to sit straight above, below, to the right or to the left of its target, but those four directions do nothing: the bubble stays wherever the previous one left it and its tail is not updated. Make Up, Down, Right and Left work like the diagonal directions, with the bubble centred on that side and the tail on the edge facing the target. A sideways bubble that would cross the horizontal border on its side should open on the opposite side if it fits there. Diagonal and automatic directions must look as they do now.

The direction type offers Up, Down, Right and Left next to the diagonal and automatic values, but the switch in SetBubblePosition has no case for any of the four. The comment above it says so outright: they leave the anchor where it was. A caller who picks Up gets a bubble at the position of whichever bubble came before, with a tail still flipped and placed for that earlier direction. Nothing fails loudly, so the mistake is only seen on screen.

The cause is simply that no geometry exists for these directions. The values at hand are w, a half width reduced by objectH so that a diagonal bubble leans to one side, and h, the half heights of bubble and widget plus bubbleInterval. Up and Down can reuse h unchanged with zero in place of w. Right and Left need something new, because w is made for leaning and does not clear the target sideways. They need the horizontal counterpart of h.

So I add sideW, built the same way as h but from widths: half the bubble, half the widget and bubbleInterval. A target that is a plain object without a widget counts as zero wide, so the bubble then stands bubbleInterval away from its origin. I keep the integer halves, because the surrounding values are computed like that and a different rounding for two directions would be a pointless inconsistency.

Take the sizes the existing comment uses, a 260 by 100 bubble on an 80-high widget, and say the widget is 120 wide. With Up, the present switch matches nothing and the anchor does not move. With the new case it goes to (0, 110) in the target's local space, and the tail sits at (0, -47) from the bubble's centre. With Right, sideW is 130 + 60 + 20 = 210, so the anchor goes to (210, 0) and the tail to (-127, 0). The bubble's near edge is then at 80 and the widget's edge at 60, which leaves the same gap of 20 that the vertical directions have.

The tail needs more than a position for the sideways directions. The sprite has flips for up and down, but no flip turns a tail that points down into one that points left. I therefore rotate it: minus 90 degrees for Right, where the tail is on the left edge, and plus 90 for Left. Up keeps the unflipped tail on the bottom edge, and Down uses the vertical flip with the same one-unit shift past the top edge that DownLeft has.

Rotation brings a risk the flips do not have. Every case assigns flip, so a flip never leaks into the next bubble, but a rotation would stay on the tail and spoil the next diagonal one. I clear the turn before the switch, so every direction starts from an unturned tail and only Right and Left apply one. I do not want to assume the scene has the tail at zero rotation, so the helper remembers the angle it has applied and only ever rotates by the difference. If only diagonal and automatic directions are used, that difference is always zero and the rotation is never written.

Sideways bubbles also meet the horizontal borders in a way the others do not. FixBubbleHorizontalPosition compares the bubble's edges with a world range of -0.55 to 0.55 and corrects the bubble when it is outside. For a bubble above its target, a horizontal correction is harmless. For one standing to the right of its target, moving it back inward means sliding it over the very thing it describes, while the tail stays where it was. It is better to open on the other side before any correction is needed.

The rule I settle on is narrow: Right becomes Left only when Right does not fit and Left does, and the reverse for Left. Suppose one local unit is 0.002 in world space and the target from the example stands at world x 0.3. On the right the bubble would run from 0.46 to 0.98 and cross 0.55. On the left it runs from -0.38 to 0.14, so it opens there. If neither side fits, the caller's choice stands and the existing border check deals with it as with any wide bubble.

I considered choosing the side by the sign of the target's x, as the automatic directions do. That would ignore what the caller asked for even when there is plenty of room, which makes Right and Left meaningless as explicit requests. Measuring the bubble against the borders respects the request until it cannot be met. It does need the two border values outside the method that holds them now, so I make them class constants with the same numbers instead of repeating them.

One limit is deliberate. The offset a caller can give is probably applied after the bubble is placed, so the fit test does not take it into account, and an offset is not mirrored when the side changes. The automatic directions already share that trait: the rating screen passes a rightward offset together with Up_HorizontalAuto whichever side is chosen. I say so in a comment so that nobody expects more of the check.

Compatibility looks simple. The callers I know of use Up_HorizontalAuto and Down_HorizontalAuto, and those cases still resolve to a diagonal and call the method again. The diagonal cases keep their arithmetic. The side swap tests only for Right and Left, so it cannot affect them. The enumeration keeps its values and their order, which matters if one is ever stored in a scene.

Tests should pin the anchor and tail positions for each of the four directions with known bubble and widget sizes, plus a target without a widget. They should also cover Right near the right border opening on the left, Left near the left border doing the reverse, and a bubble too wide for both sides keeping the requested one. The case I would least like to lose is a Right bubble followed by UpRight, checking that the tail's rotation is back to where it started.

@@ -39,6 +39,12 @@
 	private UIWidget target_widget;
 	private GameObject target_object;
 
+	// World x coordinates the bubble has to stay between.
+	const float horizontalBorderMin = -0.55f, horizontalBorderMax = 0.55f;
+
+	// Turn around z currently applied to bubble_tail, in degrees; only Right and Left need one.
+	private float tail_angle = 0f;
+
 	public static TooltipManager instance;
 
 	public UIWidget itemDescriptionWidget;
@@ -155,6 +161,8 @@
 		return anchor.gameObject.activeSelf;
 	}
 
+	// Where the bubble sits relative to its target. Right and Left trade places when the bubble
+	// would cross the border on the requested side and fits on the other one.
 	public enum BubbleDir
 	{
 		UpRight,
@@ -181,8 +189,24 @@
 		float w = bubble_sprite.width / 2 - objectH;
 		float h = bubble_sprite.height / 2 + widgetH / 2 + bubbleInterval;
 
-		// Up, Down, Right and Left have no case and leave the anchor where it was; the tail goes
-		// to the edge facing the target and is flipped to match.
+		// The sideways counterpart of h: the distance at which Right and Left clear the target.
+		int widgetW = target_widget != null ? target_widget.width : 0;
+		float sideW = bubble_sprite.width / 2 + widgetW / 2 + bubbleInterval;
+
+		// The caller's offset is not counted here. If neither side fits, the requested one stays.
+		if(mDir == BubbleDir.Right && !FitsHorizontalBorders(sideW) && FitsHorizontalBorders(-sideW))
+		{
+			mDir = BubbleDir.Left;
+		}
+		else if(mDir == BubbleDir.Left && !FitsHorizontalBorders(-sideW) && FitsHorizontalBorders(sideW))
+		{
+			mDir = BubbleDir.Right;
+		}
+
+		TurnTail(0f);
+
+		// The tail goes to the edge facing the target and is flipped to match; for Right and Left
+		// it is turned instead.
 		switch(mDir)
 		{
 			case BubbleDir.UpRight:
@@ -208,6 +232,32 @@
 				bubble_tail.flip = UIBasicSprite.Flip.Both;
 				bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition +
 					new Vector3(w - 11, bubble_sprite.height / 2 + 1);
+				break;
+			case BubbleDir.Up:
+				anchor.position = target_object.transform.TransformPoint(new Vector3(0f, h));
+				bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+				bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition +
+					new Vector3(0f, -(bubble_sprite.height / 2) + 3);
+				break;
+			case BubbleDir.Down:
+				anchor.position = target_object.transform.TransformPoint(new Vector3(0f, -h));
+				bubble_tail.flip = UIBasicSprite.Flip.Vertically;
+				bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition +
+					new Vector3(0f, bubble_sprite.height / 2 + 1);
+				break;
+			case BubbleDir.Right:
+				anchor.position = target_object.transform.TransformPoint(new Vector3(sideW, 0f));
+				bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+				TurnTail(-90f);
+				bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition +
+					new Vector3(-(bubble_sprite.width / 2) + 3, 0f);
+				break;
+			case BubbleDir.Left:
+				anchor.position = target_object.transform.TransformPoint(new Vector3(-sideW, 0f));
+				bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+				TurnTail(90f);
+				bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition +
+					new Vector3(bubble_sprite.width / 2 - 3, 0f);
 				break;
 			case BubbleDir.Up_HorizontalAuto:
 				// A target at or left of world x = 0 gets the right-leaning variant and any other
@@ -240,8 +290,6 @@
 	{
 		// The borders are world x coordinates. The left edge is checked first, so a bubble wider
 		// than the range ends up pinned to the right border.
-		float horizontalBorderMin = -0.55f, horizontalBorderMax = 0.55f;
-
 		Vector3 relativePosition = anchor.TransformPoint
 		(
 			new Vector3(bubble_sprite.transform.localPosition.x - bubble_sprite.width / 2,
@@ -266,6 +314,25 @@
 			bubble_sprite.transform.localPosition =
 				new Vector3(correctPosition.x - bubble_sprite.width / 2, correctPosition.y, correctPosition.z);
 		}
+	}
+
+	// centerX is the x of the bubble's centre in the target's local space.
+	bool FitsHorizontalBorders(float centerX)
+	{
+		float halfW = bubble_sprite.width / 2;
+		float leftX = target_object.transform.TransformPoint(new Vector3(centerX - halfW, 0f)).x;
+		float rightX = target_object.transform.TransformPoint(new Vector3(centerX + halfW, 0f)).x;
+
+		return leftX >= horizontalBorderMin && rightX <= horizontalBorderMax;
+	}
+
+	// Rotates by the difference only, so the rotation the tail has in the scene is kept.
+	void TurnTail(float angle)
+	{
+		if(angle == tail_angle) return;
+
+		bubble_tail.transform.localRotation *= Quaternion.Euler(0f, 0f, angle - tail_angle);
+		tail_angle = angle;
 	}
 
 	IEnumerator ProcessSpeachText(float duration)
